When storage fails during a reload, the collection has already been emptied, so callers are left with no items or only the first few. A reload that fails should leave the previous items in place and still report the failure. Clearing has a related problem: if deleting an entry throws and the reload that follows also throws, the first error is lost. Callers should get the original error and keep the items not yet removed. An exception while an item enters or leaves the list must not leave key lookup disagreeing with the list.

Reload currently does its work in the wrong order for something that depends on storage. It sets the flag with Sqb01CLCmB(true), calls Clear, and only then asks the gateway for the records and for each item in turn. Everything the collection held is gone before the first storage call is made, so any exception from those calls arrives when there is nothing to fall back on. The finally block resets the flag and calls A8V04xjJNC, but it does nothing about the items.

Take a collection holding A, B and C, with storage now listing A, B and D, and suppose fetching D throws. Under the present lines the list is cleared, A and B are added, and the exception leaves the caller with two items: C has vanished and D never arrived. If the record listing itself throws, the caller has none. With the order I want, both cases end with A, B and C still present and the same exception reaching the caller.

A duplicate key in the stored records has the same effect today. Each loaded item goes through Add and so through InsertItem, where the guard rejects a key that is already indexed. By then the collection already holds part of the new content. I want that check to happen while the loaded items are still off to one side, with the same guard call and message, so that a bad set of records is refused before the current items are disturbed.

So the main step is to split the reload into reading and replacing. LoadStoredItems performs every storage call and gathers the results in a fresh KeyIndex, skipping null items exactly as the loop does now. A KeyIndex suits this because it keeps insertion order and can answer whether a key is taken. Only when it is complete does ReplaceItems call Clear and add the loaded items. I move the uniqueness check into KeyIndex as EnsureKeyIsFree, so the loading path and InsertItem apply one rule to two different indexes.

I considered the simpler route of leaving the storage loop where it is, taking a snapshot beforehand and putting the items back on any exception. That would make every ordinary storage failure go through a removal and re-adding of the whole list. Reading first means the common failure touches nothing. I still take a snapshot in ReplaceItems, because Clear and Add run code in the base class and on the item that can probably throw, and by then the old items are on their way out.

The restore is deliberately best effort. RestoreItems clears whatever is left and adds the previous items again, and if that throws too, the second exception is dropped so that the first one is what the caller sees. Re-adding calls SsCpgWmg7O with the same owner on items that were just taken out. InsertItem already does that for any item coming in, but whether an item accepts it after a removal still has to be checked.

The flag needs care. Reload sets it before Clear, and InsertItem indexes without a storage write when hQA0V7Dw88 is true, which is how a reload avoids writing back what it has just read. I keep tua06FrbYY and Sqb01CLCmB(true) ahead of the storage calls, as they are now, instead of moving them closer to the replacement. The gateway probably does not depend on the collection being empty while it loads, but that is the one difference it could notice, so it is worth a look.

Clearing has its own fault. The finally block in ClearItems calls Reload when the flag is false, even if the loop was interrupted. Suppose A, B and C are present, A is deleted, and deleting B throws because storage has gone away. Reload then runs inside the finally block, empties the list, and throws from its own storage call. In C# an exception leaving a finally block replaces the one in flight, so the caller sees the reload error with an empty collection and never learns that B was the problem.

I separate the removal loop into RemoveEachItem, which keeps the saving and restoring of FA01fKMMVi as it stands, and let ClearItems decide what follows. On success it calls Reload when the flag is false, as today. On failure it still tries Reload, because resynchronising with storage is useful when storage is reachable, but it swallows an error from that attempt and rethrows the first one. In the example the caller gets the error about B and still has B and C, since the failed reload no longer empties anything.

The guard against endless recursion must survive this. Reload calls Clear, and ClearItems calls Reload, so both calls to Reload in ClearItems stay behind the hQA0V7Dw88 check. During a reload the flag is true, so a failure inside the inner Clear goes straight up to ReplaceItems, which restores the snapshot. That is the behaviour I want: the inner clear never starts a second reload.

The snapshot is only trustworthy if the index and the list agree, and InsertItem and RemoveItem leave a small gap there. InsertItem puts the item into keys and then calls base.InsertItem; if the base call throws before the list takes the item, the index is one entry longer from then on. RemoveItem has the mirror image: the key goes first, and a throwing base call leaves an item in the list that cannot be found by key. Because removal from the index is by position, one such slip would make later removals drop the wrong key.

I handle both by comparing counts after a failure. If keys.Count is greater than Count after a failed insertion, the list did not take the item and the index entry is withdrawn; if the list did take it and something afterwards threw, the entry stays. Removal does the opposite, putting the entry back at its index when the list is still the longer one. Simply undoing the index every time would be wrong in the second situation, since the base class may raise notifications after it changes the list.

None of this undoes a storage write or delete that has already succeeded. If an item is written and the list then refuses it, storage keeps the entry and the next reload brings it in. I think that is acceptable, as the goal is that the collection never loses items to a failed read and never disagrees with its own index, not that storage becomes transactional. The cost is one extra index and a list of references during a reload, which is small next to a storage call per record.

Tests should use a storage double that can throw on the listing, on a chosen item and on a chosen delete; how the gateway can be substituted still has to be checked. They should pin down that a failed reload keeps A, B and C in order and findable by key, that duplicate stored keys are refused with the old items intact, and that a failing delete followed by a failing reload reports the delete error. A successful reload should still give the stored items in record order with null items skipped, and a normal clear should still end with a reload.

@@ -1,6 +1,7 @@
 namespace ItemStore
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     using DorlaTor.Service.Properties;
@@ -73,6 +74,13 @@
             return removed;
         }
 
+        /// <summary>
+        /// Replaces the items in the collection with those held in storage.
+        /// </summary>
+        /// <remarks>
+        /// When loading fails the exception is passed on and the collection keeps the items it
+        /// had before the call.
+        /// </remarks>
         internal void Reload()
         {
             if (string.IsNullOrEmpty(fu11F2jWlE().TO019nX9u7))
@@ -83,27 +91,13 @@
             try
             {
                 // The order of steps here matters: the flag set by Sqb01CLCmB(true) is in force
-                // while Clear runs, and it is reset in the finally block even when loading from
-                // storage throws.
+                // while the items are replaced, and it is reset in the finally block even when
+                // loading from storage throws. Everything is read from storage before the first
+                // item is removed, so a failed read leaves the collection as it was.
                 tua06FrbYY();
                 Sqb01CLCmB(true);
-                Clear();
-                var records = StorageGateway.vkvhu2XuMh().yYXquS0W8Q(fu11F2jWlE());
-                if (records != null && records.Length > 0)
-                {
-                    for (int i = 0; i < records.Length; i++)
-                    {
-                        StoredRecord record = records[i];
-                        StoreItem item = StorageGateway.vkvhu2XuMh().xd9qaTR4J9(fu11F2jWlE(), record.m0xVao7XtD);
-
-                        // Records for which no item is returned are skipped rather than failing
-                        // the whole reload.
-                        if (item != null)
-                        {
-                            Add(item);
-                        }
-                    }
-                }
+                KeyIndex loaded = LoadStoredItems();
+                ReplaceItems(loaded);
             }
             finally
             {
@@ -112,6 +106,80 @@
             }
         }
 
+        /// <summary>
+        /// Reads all items of the owner from storage without changing the collection.
+        /// </summary>
+        /// <returns>The loaded items, in the order of their records.</returns>
+        private KeyIndex LoadStoredItems()
+        {
+            KeyIndex loaded = new KeyIndex();
+            var records = StorageGateway.vkvhu2XuMh().yYXquS0W8Q(fu11F2jWlE());
+            if (records != null && records.Length > 0)
+            {
+                for (int i = 0; i < records.Length; i++)
+                {
+                    StoredRecord record = records[i];
+                    StoreItem item = StorageGateway.vkvhu2XuMh().xd9qaTR4J9(fu11F2jWlE(), record.m0xVao7XtD);
+
+                    // Records for which no item is returned are skipped rather than failing the
+                    // whole reload.
+                    if (item != null)
+                    {
+                        loaded.EnsureKeyIsFree(item);
+                        loaded.Add(item);
+                    }
+                }
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Replaces the content of the collection. Must only be called while hQA0V7Dw88 is true,
+        /// so that nothing is written to or deleted from storage.
+        /// </summary>
+        /// <param name="loaded">The items the collection is to hold.</param>
+        private void ReplaceItems(KeyIndex loaded)
+        {
+            List<StoreItem> previous = new List<StoreItem>(keys);
+
+            try
+            {
+                Clear();
+                foreach (StoreItem item in loaded)
+                {
+                    Add(item);
+                }
+            }
+            catch
+            {
+                RestoreItems(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the items held before a failed replacement, under the same condition as
+        /// ReplaceItems.
+        /// </summary>
+        /// <param name="previous">The items to put back, in their original order.</param>
+        private void RestoreItems(List<StoreItem> previous)
+        {
+            try
+            {
+                Clear();
+                foreach (StoreItem item in previous)
+                {
+                    Add(item);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that made the restore necessary, and that is
+                // the one worth reporting.
+            }
+        }
+
         internal void UpdateKey(StoreItem item, string newKey)
         {
             // The list itself is unchanged; only the key under which the item is found changes.
@@ -119,6 +187,38 @@
         }
 
         protected override void ClearItems()
+        {
+            // Reload calls Clear, so both calls to Reload below must stay guarded by hQA0V7Dw88 or
+            // the two methods call each other without end.
+            try
+            {
+                RemoveEachItem();
+            }
+            catch
+            {
+                if (!hQA0V7Dw88())
+                {
+                    try
+                    {
+                        Reload();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed Reload keeps the items not yet removed. The failure of the
+                        // removal itself is rethrown below.
+                    }
+                }
+
+                throw;
+            }
+
+            if (!hQA0V7Dw88())
+            {
+                Reload();
+            }
+        }
+
+        private void RemoveEachItem()
         {
             bool oldFlag = false;
 
@@ -139,13 +239,6 @@
             finally
             {
                 fu11F2jWlE().FA01fKMMVi(oldFlag);
-                // ClearItems ends by calling Reload when hQA0V7Dw88 is false, and Reload calls
-                // Clear, so this path must stay guarded or the two methods call each other without
-                // end.
-                if (!hQA0V7Dw88())
-                {
-                    Reload();
-                }
             }
         }
 
@@ -163,10 +256,7 @@
 
             // Keys must be unique, so an item whose key is already indexed is passed to the guard
             // before anything is written to storage.
-            if (HasKey(item.jYNp9VgYV2()))
-            {
-                ArgumentGuard.wPniwZcbMX("item", Resources.LkR8BynY4W(), new object[] { item.jYNp9VgYV2() });
-            }
+            keys.EnsureKeyIsFree(item);
 
             item.SsCpgWmg7O(fu11F2jWlE());
 
@@ -188,7 +278,21 @@
 
             // The item is added to the list only when it was indexed above, so the list and the
             // key index stay the same length.
-            base.InsertItem(index, item);
+            try
+            {
+                base.InsertItem(index, item);
+            }
+            catch
+            {
+                // The index is longer only when the list did not take the item before the
+                // exception was thrown.
+                if (keys.Count > Count)
+                {
+                    keys.RemoveAt(index);
+                }
+
+                throw;
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -209,8 +313,23 @@
 
             // The key index is updated by position, which assumes it holds items in the same order
             // as the list.
+            StoreItem indexed = keys[index];
             keys.RemoveAt(index);
-            base.RemoveItem(index);
+            try
+            {
+                base.RemoveItem(index);
+            }
+            catch
+            {
+                // The list is longer only when it still holds the item, which must then stay
+                // reachable by its key.
+                if (Count > keys.Count)
+                {
+                    keys.Insert(index, indexed);
+                }
+
+                throw;
+            }
         }
 
         private class KeyIndex : KeyedCollection<string, StoreItem>
@@ -235,6 +354,24 @@
             }
 
             /// <summary>
+            /// Checks that an item has a key and that no indexed item uses the same one.
+            /// </summary>
+            /// <param name="item">The item about to be indexed.</param>
+            public void EnsureKeyIsFree(StoreItem item)
+            {
+                string key = GetKeyForItem(item);
+                if (string.IsNullOrEmpty(key))
+                {
+                    ArgumentGuard.ACWisOWFq9("name", Resources.YLS8WduamA());
+                }
+
+                if (Contains(key))
+                {
+                    ArgumentGuard.wPniwZcbMX("item", Resources.LkR8BynY4W(), new object[] { key });
+                }
+            }
+
+            /// <summary>
             /// Extracts the key from an item.
             /// </summary>
             /// <param name="item">The item from which to extract the key.</param>
